TextBoxButton does by hand several things that C# and Windows Forms already do. It keeps its own handler list for ExButtonClicked, declares private fields that serve no purpose, overrides Dispose only to clean up a container that is never created, and works out the button's right edge twice in the layout handler. Anyone reading the class has to check each of these to learn that nothing special is going on. Please simplify the control so that only its real behaviour remains. Subscribing, clicking, layout and disposal must work for existing forms and derived controls exactly as they do now.

The control carries several bits of private bookkeeping that add nothing to what the platform gives it. The largest is the click event. ExButtonClicked has explicit add and remove accessors, which call Delegate.Combine and Delegate.Remove on the private field rx, and btnChild_Click then tests rx and invokes it. That is what C# generates for an event declared without accessors. Written out, it suggests that subscription has some special rule, and a reader has to work through the accessors to find that it has none.

The plain declaration keeps the semantics that matter. Adding a handler still appends to the list, and removing one still takes out its last occurrence. Suppose a form subscribes btnClicked twice: under the present accessors rx holds two entries and one click runs it twice; after one removal a click runs it once. The declared event gives the same two and one. The existing comment inside the add accessor states this rule, and it is useful to subscribers, so I keep it as remarks on the event itself.

The raising side stays as it is in shape. Inside the class, the name of an event declared this way refers to its backing delegate, so btnChild_Click can compare ExButtonClicked with null and call it with this and e. With no subscriber the delegate is null and the click is ignored, just as it is with rx now. The sender remains the TextBoxButton rather than the inner button, which matters to any handler that casts its sender. I keep the explicit null test instead of a null-conditional call, because it matches the file's style and asks nothing of the compiler version.

There is one small difference in the accessors. The hand-written ones read rx, combine and write it back with no protection, while recent compilers generate accessors that swap the delegate atomically. For a control used from its UI thread this is invisible, and in any other case it can only lose fewer subscriptions. The Description and Category attributes stay on the event, so a property grid should go on presenting it as it does today.

Right below the event sit two private fields, selectionStart and selectedText. They have no part in the event, and no code in the class reads or writes them. They are a small trap, because someone could assign one and expect the selection to move. Being private, they are out of reach of derived classes, and if anything in the class did depend on them the build would fail at once, so taking them out is safe.

The Dispose override belongs to the same family. It disposes components when that field is not null and then calls the base method. The field is private, starts as null and is never given a container, so the condition is false for every call. For disposing equal to true the present method skips the branch and runs base.Dispose(true); for false it runs base.Dispose(false). Without the override the inherited method receives the same calls with the same argument. The child controls are disposed by that base method, as the comment in the override itself says, so no cleanup is lost.

I considered keeping components and Dispose because they are the usual designer scaffolding. If someone later drops a non-visual component on the control, the designer will probably want a container again. That can come back together with the first component that needs it; until then the pair only makes it look as though the control owns a resource. The System.ComponentModel import has to stay, since the two attributes on the event come from it.

The last piece is in the layout handler, which spells out btnChild.Location.X + btnChild.Width once for the position of the text box and again for its width. The two must always agree, or the text box would overlap the button or run past the edge. Control already exposes that sum as Right. With the button at x 0 and 22 wide in a control 150 wide, the present lines put the text box at x 22 and make it 128 wide. Using Right gives 22 and 150 - 22, again 128. I leave the height assignments and the order of the statements alone, because setting sizes inside a layout handler can start further layout.

As for the rest of the program, TextBoxButtonEditingControl derives from this class and MergeDocSetForm casts an editing control to TextBoxButton to reach ITextBox. Neither can touch the private fields, and the public event keeps its name and type. If the derived control overrides Dispose itself, its base call simply binds to the inherited method. Only code that looks up rx by reflection would notice, and I think that is unlikely.

A test should pin down the event first: no subscriber and no exception, one subscriber called once with the control as sender, the same handler added twice and called twice, then once after a single removal. A second check should lay out a control 150 wide and expect the text box at 22 with width 128, then repeat it at another width. A third should dispose the control and confirm that the button and the text box are disposed with it. All of these should hold equally before and after the change.

@@ -34,24 +34,12 @@
         /// TextBxButton.ExButtonClicked += new EventHandler(btnClicked);
         /// 而在事件触发中写入下程序代码：[编辑需要完成的任务]
         /// </summary>
+        /// <remarks>
+        /// Adding the same handler twice makes it run twice per click; removing it takes out its
+        /// last occurrence.
+        /// </remarks>
         [Description("TextBoxButton按钮点击事件"), Category("TextBoxButton操作")]
-        public event EventHandler ExButtonClicked
-        {
-            add
-            {
-                // Delegate.Combine appends to the handler list, so adding the same handler twice
-                // makes it run twice per click; Remove takes out its last occurrence.
-                rx = (EventHandler)Delegate.Combine(rx, value);
-            }
-
-            remove
-            {
-                rx = (EventHandler)Delegate.Remove(rx, value);
-            }
-        }
-
-        private int selectionStart;
-        private string selectedText;
+        public event EventHandler ExButtonClicked;
 
         #endregion
 
@@ -93,8 +81,8 @@
             // 128 wide and 21 high.
             this.Height = btnChild.Height;
             tbChild.Height = btnChild.Height;
-            tbChild.Location = new Point(btnChild.Location.X + btnChild.Width, 0);
-            tbChild.Width = this.Width - (btnChild.Location.X + btnChild.Width);
+            tbChild.Location = new Point(btnChild.Right, 0);
+            tbChild.Width = this.Width - btnChild.Right;
         }
         #endregion
 
@@ -145,10 +133,10 @@
         #region 单击按钮的事件定义
         private void btnChild_Click(object sender, EventArgs e)
         {
-            // rx is null while nothing is subscribed, so the click is ignored then.
-            if (rx != null)
-            {
-                rx(this, e);
+            // ExButtonClicked is null while nothing is subscribed, so the click is ignored then.
+            if (ExButtonClicked != null)
+            {
+                ExButtonClicked(this, e);
             }
         }
         #endregion
@@ -195,21 +183,6 @@
             // container.
             this.tbChild.Focus();
             tbChild.BackColor = Color.Blue;
-        }
-        #endregion
-
-        #region dispose方法
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // The base call disposes the child controls held in Controls.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
         #endregion
 
@@ -270,11 +243,6 @@
 
         #region 初始化数据
         /// <summary>
-        /// Holds the handlers subscribed through ExButtonClicked.
-        /// </summary>
-        private EventHandler rx;//创建一个事件对象
-        private IContainer components = null;
-        /// <summary>
         /// The same button is also exposed through IButton.
         /// </summary>
         public Button btnChild;
